The flying sombrero cannot be tuned without changing code. How far ahead of the target it appears, how high it starts, how widely it scatters, what it is worth and how long the game waits before the next one are all fixed numbers inside the spawn method. Level designers want to adjust these per scene in the Unity inspector, the same way they already set the target and the prefab. The current behaviour must stay the default. Obviously broken combinations, such as an upper bound below its lower bound, should be corrected while editing rather than at runtime.

Today SpawnFlyingSombrero places the hat at target.position plus target.forward times Random.Range(20f, 25f). It then forces y to 10 and adds new Vector3(0, 10f, 0) plus Random.insideUnitSphere * 5. The price is set to a literal 25. GameManager.instance.flyingSombreroSiesta is set to Random.Range(60, 90). Every one of these numbers is a tuning value that lives only in the method body. Changing how generous or how frequent the green hat is therefore means recompiling. The class already exposes other settings as public fields, such as target, sombreroPrefab and the spawn number bounds, so the inspector is the natural place for these as well.

I expose public fields with defaults that reproduce today's numbers exactly. The fields are a minimum and maximum distance (20 and 25), a base height (20, which is the old forced 10 plus the added 10), a scatter radius (5), a price (25), and a minimum and maximum siesta (60 and 89). I group them under a Header so they read as one block in the inspector. I keep target where it is.

For the siesta I store the maximum as an inclusive value and call Random.Range(min, max + 1). The integer overload excludes its upper bound, and a designer typing 89 into a field labelled maximum should get 89 as a possible result. With the defaults the call becomes Random.Range(60, 90). That is the same call as now, so the whole numbers 60 to 89 stay possible and GameManager sees no difference. The distance stays on the float overload, where both ends can occur, as they do today.

The height is now one assignment. spawnPos.y = flyingSombreroHeight, then spawnPos += Random.insideUnitSphere * flyingSombreroScatter. With the defaults y is 20 plus a sphere offset of at most 5, which gives 15 to 25 as before. The x and z jitter is also unchanged. The random calls still come in the same order: first the distance range, then the sphere, then the siesta range.

I considered folding the two height steps into a single offset field added on top of a fixed 10. Keeping "y = 10, then +10" separately only preserves an awkward two-step computation. A single base height is easier to reason about against the 6.8 landing threshold. I also considered putting these values on the Level object next to the normal and red sombrero settings. That would touch another class and every level definition. The flying hat also does not vary by level today except for maxShots, so scene-level inspector fields are the smaller, self-contained step.

For invalid input I add an OnValidate method. In the editor it raises maxFlyingSombreroDistance to at least minFlyingSombreroDistance and maxFlyingSombreroSiesta to at least minFlyingSombreroSiesta. It also keeps the scatter from going negative. For example, a designer who sets the siesta to 60 and 40 ends up with 60 and 60, so every flying hat gets a siesta of exactly 60. Without the clamp the call would be Random.Range(60, 41), which would not behave as anyone intends. I deliberately do not clamp the height against the landing value. A designer may want a low swoop, and the doc comment states the default band and the 6.8 landing height so the trade-off is visible.

The comments must stay true after the change. The doc comment currently lists 20 to 25, the forced y of 10 and the added 10. I rewrite it in terms of the fields and keep the 15 to 25 band as the default case. The price comment still explains that a price differing from a level's normal price makes the hat die on its first hit. It now refers to the configurable default of 25. The siesta comment names the inclusive bounds. Callers in GameManager and the example scene only call Spawn and SpawnFlyingSombrero or add the component, so nothing they rely on changes.

A test should check three things under the default field values. The spawn height stays within 15 to 25, the price is 25, and the siesta falls in 60 to 89. With maximum siesta 120 and minimum 60, values up to and including 120 should appear. With the bounds entered the wrong way round, OnValidate should leave a single valid value.

@@ -16,6 +16,16 @@
 
 	public Transform target;
 
+	[Header("Flying sombrero")]
+	public float minFlyingSombreroDistance = 20f;
+	public float maxFlyingSombreroDistance = 25f;
+	public float flyingSombreroHeight = 20f;
+	public float flyingSombreroScatter = 5f;
+	public int flyingSombreroPrice = 25;
+	// Both bounds are inclusive.
+	public int minFlyingSombreroSiesta = 60;
+	public int maxFlyingSombreroSiesta = 89;
+
 	private Transform player;
 	Vector3[] spawnPoints;
 	Vector3[] targetPoints;
@@ -33,6 +43,14 @@
 													 new Vector3(169.82f, 7f, 169.92f),
 													 new Vector3(175f, 7f, 41),
 													 new Vector3(32, 7f, 175f) };
+	}
+
+	// Keeps the flying sombrero ranges usable while they are edited in the inspector.
+	private void OnValidate()
+	{
+		maxFlyingSombreroDistance = Mathf.Max(maxFlyingSombreroDistance, minFlyingSombreroDistance);
+		maxFlyingSombreroSiesta = Mathf.Max(maxFlyingSombreroSiesta, minFlyingSombreroSiesta);
+		flyingSombreroScatter = Mathf.Max(flyingSombreroScatter, 0f);
 	}
 
 	/// <summary>
@@ -102,25 +120,27 @@
 	}
 
 	/// <summary>
-	/// Places the hat 20 to 25 units ahead of the target, forces y to 10, then adds 10 plus a
-	/// random offset of up to 5 units. That puts the start height between 15 and 25, well above the
-	/// 6.8 landing height.
+	/// Places the hat minFlyingSombreroDistance to maxFlyingSombreroDistance units ahead of the
+	/// target, sets y to flyingSombreroHeight, then adds a random offset of up to
+	/// flyingSombreroScatter units. With the defaults that puts the start height between 15 and 25,
+	/// well above the 6.8 landing height.
 	/// </summary>
 	public void SpawnFlyingSombrero()
 	{
-		Vector3 spawnPos = target.position + target.forward * Random.Range(20f, 25f);
-		spawnPos.y = 10;
-		spawnPos += new Vector3(0, 10f, 0) + Random.insideUnitSphere * 5;
+		Vector3 spawnPos = target.position + target.forward * Random.Range(minFlyingSombreroDistance, maxFlyingSombreroDistance);
+		spawnPos.y = flyingSombreroHeight;
+		spawnPos += Random.insideUnitSphere * flyingSombreroScatter;
 
 		GameObject sombrero = Instantiate(sombreroPrefab);
 		sombrero.GetComponent<Renderer>().material.color = Color.green;
-		// A price of 25 differs from normal prices unless a level uses 25, so such a hat dies on
-		// its first hit.
-		sombrero.GetComponent<SombreroBehaviour>().price = 25;
+		// A price that differs from the level's normal price (25 by default, unless a level uses
+		// 25) makes such a hat die on its first hit.
+		sombrero.GetComponent<SombreroBehaviour>().price = flyingSombreroPrice;
 		sombrero.GetComponent<SombreroBehaviour>().maxShots = currentLevel.normalSombreroMaxShots;
 		GameManager.instance.sombreroList.Add(sombrero);
-		// Sets GameManager's flying-sombrero interval to a random whole number from 60 to 89.
-		GameManager.instance.flyingSombreroSiesta = Random.Range(60, 90);
+		// Sets GameManager's flying-sombrero interval to a random whole number from
+		// minFlyingSombreroSiesta to maxFlyingSombreroSiesta, both inclusive (60 to 89 by default).
+		GameManager.instance.flyingSombreroSiesta = Random.Range(minFlyingSombreroSiesta, maxFlyingSombreroSiesta + 1);
 		sombrero.transform.position = spawnPos;
 		sombrero.GetComponent<SombreroBehaviour>().StartFlight();
 	}
